A window pool holds only the window objects placed in the scene beforehand. When more windows open at once than a pool holds, PopWindow returns null and the extra window gets no art. The only remedy today is to place enough idle copies for the worst case.

Let each configured pool opt in to supplying further windows in play mode once it is empty, made from a prefab chosen for that pool and up to a limit set for it. Idle windows are still used first. Pools that do not opt in, unknown pool names and edit mode behave as they do now.

PopWindow has two outcomes today. If the name is a key in m_WindowsTransformStack and that stack holds something, it pops the top object; in every other case it returns null. So an unknown pool name and a known pool with everything in use look the same to the caller, and the second case is an ordinary situation rather than a mistake. It happens whenever one more window is open than someone expected when laying out the scene.

The cause is that the supply of windows is fixed. The stack is built once by Init from the children of the pool roots, and FFWindow takes an object on enable and gives it back on disable. Nothing between those two points can add to the supply. A designer who wants three windows open at once has to place three copies, and one who is unsure has to place more, each of which sits in the scene whether it is needed or not.

I want growth to be a property of the pool, so WindowSettings is the natural home. It already ties a pool root to the child paths used under its windows, and FFWindow already fetches an entry of m_WindowPools for its own settings. Two fields are enough: m_ExtraWindowPrefab says what to copy and m_MaxExtraWindows says how many copies may exist. The limit defaults to 0 and the prefab to nothing, so a scene saved before these fields exist keeps fixed pools without anyone touching it.

The alternative I consider first is cloning one of the pool's own windows, which would spare the prefab field. The trouble is timing: the pool is empty at exactly the moment a copy is needed, so every candidate is in use. Its child objects have probably been toggled and its sprites changed by the window that holds it, and the clone would inherit that. Holding one clean window back as a template would avoid this, but it would shrink every opted-in pool by one or need another hidden object at start-up. An explicit prefab has a known state.

I also decide against unlimited growth. A window opened in a loop by mistake is visible today because the later ones come back null; without a ceiling it would turn into an ever larger hierarchy. Having 0 mean a fixed pool, rather than no limit, keeps the zero value safe, which matters because zero is what an inspector tends to fill in for a new array element.

Take a pool named Window with one idle object and three requests in a row with nothing returned. Under the present lines the results are the object, null, null. With a prefab set and a limit of 1, they become the object, a fresh copy, null: the first request finds Count at 1 and pops, the second finds Count at 0 and sees 0 copies against a limit of 1, the third sees 1 against 1 and gets nothing. With the limit left at 0, the second comparison is 0 against 0, so the answers are the same as today.

Once a copy is returned under the pool's name it is just another idle object on the stack, and the next request pops it before anything new is made. That is why the check on the stack stays ahead of creation. I do not destroy copies when demand falls; reuse is the point of the pool, and the limit already bounds what can accumulate.

The copy has to look like a popped window to the caller. Objects on the stack have been deactivated when they were pushed, so the copy is set inactive before it is handed out, and it goes under m_PoolRoot with its local transform kept, so it starts out in the same place in the hierarchy as its siblings. If the prefab is saved active, its components get their enable callbacks once during Instantiate, before it has its parent; saving the prefab inactive avoids that. Its child paths must match the configured ones, since FindGameObject resolves them by path, and the field comment says so.

Counting needs some care. A plain counter would be wrong if a copy is destroyed, for example together with a window that has taken it as a child, because its place would stay occupied for good. I keep the copies in a list and drop the ones that compare equal to null before comparing with the limit. The list is marked NonSerialized, because it describes one run and must not end up in the scene.

Edit mode is the other trap. The manager's pools can be used there too, given the ExecuteInEditMode attribute on the class, and a copy made in the editor would be written into the scene on the next save. Creation is therefore refused unless Application.isPlaying is true, and an empty pool in the editor still gives null.

The lookup from name to settings compares m_PoolRoot.name, the same name the stacks are keyed by. I ask whether the entry may create a window before I read that name, so a pool that has not opted in never has its root touched on this path. When no pools are configured there is no entry to find, so the single default pool stays fixed. An unknown name still returns null before any of this runs. A root with no children but a prefab and a positive limit works as well, provided its name has a stack.

Tests should run in play mode for the most part. They should pin the three-request sequence with limits 0 and 1, that the copy arrives inactive and under the pool root, that a returned copy is handed out again instead of a second one being made, and that destroying a copy frees its place. A pool with a limit but no prefab should give null when empty, as should an unknown name. One edit-mode test should check that an empty, opted-in pool gives null and adds no child to its root.

@@ -3,7 +3,8 @@
  * pool root are pushed, and so deactivated, under that root's name; with no pools configured, this
  * object's own children form a single pool named m_DefaultName. FFWindow pops an object on enable
  * and pushes it back on disable. WindowSettings maps a window's per-index options to child paths
- * under the popped object.
+ * under the popped object, and can let its pool create a limited number of extra windows in play
+ * mode once the pool is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 		public ObjectSettings[] m_SpriteObjects;
 		
 		/// <summary>
+		/// Copied when the pool is empty in play mode. It must have the same child paths as the
+		/// windows under m_PoolRoot. Without it the pool never grows.
+		/// </summary>
+		public Transform m_ExtraWindowPrefab;
+		/// <summary>
+		/// How many copies of m_ExtraWindowPrefab may exist at once; 0 keeps the pool fixed.
+		/// </summary>
+		public int m_MaxExtraWindows = 0;
+		
+		/// <summary>
+		/// The copies made so far, whether idle or in use.
+		/// </summary>
+		[NonSerialized]
+		private List<Transform> m_ExtraWindows = new List<Transform>();
+		
+		/// <summary>
 		/// Returns null when the index is past the configured paths or the path does not resolve.
 		/// </summary>
 		public GameObject FindGameObject(Transform lWindow, int lIndex)
@@ -46,6 +63,31 @@
 			return null;
 		}	
 		
+		/// <summary>
+		/// True while a prefab is set and fewer than m_MaxExtraWindows copies of it exist.
+		/// </summary>
+		public bool CanCreateExtraWindow()
+		{
+			if (m_ExtraWindowPrefab == null)
+				return false;
+			
+			// A copy that was destroyed elsewhere gives its place back.
+			m_ExtraWindows.RemoveAll(lExtra => lExtra == null);
+			return m_ExtraWindows.Count < m_MaxExtraWindows;
+		}
+		
+		/// <summary>
+		/// The copy is returned inactive, just like a window popped from the stack.
+		/// </summary>
+		public Transform CreateExtraWindow()
+		{
+			Transform extra = UnityEngine.Object.Instantiate(m_ExtraWindowPrefab) as Transform;
+			extra.SetParent(m_PoolRoot, false);
+			extra.gameObject.SetActive(false);
+			m_ExtraWindows.Add(extra);
+			return extra;
+		}
+		
 		public UISprite FindSpriteObject(Transform lWindow, int lIndex)
 		{
 			if (lIndex < m_SpriteObjects.Length)
@@ -74,7 +116,8 @@
 	public AudioPoolClip m_WindowAudioOut;
 
 	/// <summary>
-	/// Pool name to idle objects; built once by Init.
+	/// Pool name to idle objects; built once by Init. Extra windows join their pool's stack when
+	/// they are first pushed back.
 	/// </summary>
 	private Dictionary<string, Stack<Transform>> m_WindowsTransformStack;
 	
@@ -121,6 +164,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when no pool of that name may create another window.
+	/// </summary>
+	private Transform CreateExtraWindow(string lName)
+	{
+		// This class also runs in edit mode, where a copy would be saved with the scene.
+		if (m_WindowPools == null || Application.isPlaying == false)
+			return null;
+		
+		for (int i = 0; i < m_WindowPools.Length; i++)
+		{
+			WindowSettings pool = m_WindowPools[i];
+			if (pool.CanCreateExtraWindow() && pool.m_PoolRoot.name == lName)
+				return pool.CreateExtraWindow();
+		}
+		
+		return null;
+	}
+
 	private void AddPool(Transform lTransform, string lName)
 	{
 		if (m_WindowsTransformStack != null)
@@ -147,11 +209,14 @@
 		if (String.IsNullOrEmpty(lName))
 			lName = m_DefaultName;
 	
-		// Returns null when no such pool exists or when the named pool is empty.
-		if (m_WindowsTransformStack.ContainsKey(lName) && m_WindowsTransformStack[lName].Count > 0)
+		// Returns null when no such pool exists or when the named pool is empty and cannot grow.
+		if (m_WindowsTransformStack.ContainsKey(lName) == false)
+			return null;
+		
+		if (m_WindowsTransformStack[lName].Count > 0)
 			return m_WindowsTransformStack[lName].Pop();
 		else
-			return null;
+			return CreateExtraWindow(lName);
 	}
 	
 	public void PushWindow(string lName, Transform lWindow)
